Every property in the reviews response classes repeats its own name as a hand-typed JSON string, although each string is only the snake_case spelling of the C# name. That is over twenty literals to keep in step, and a typo in one would silently leave a default value. State the naming rule once per class instead. The JSON names read and written must stay exactly the same.

Each property in these classes carries a JsonProperty attribute whose argument restates the property name: Title has "title", CreatedAt has "created_at", LastUpdatedDate has "last_updated_date". I compared all twenty-two pairs and found no exception, so the strings hold no information beyond one convention. They do carry a risk: Json.NET ignores unmatched fields, so a mistyped literal throws nothing and simply leaves null, 0 or DateTime.MinValue behind.

Json.NET can express that convention directly. A JsonObject attribute accepts a NamingStrategyType, and SnakeCaseNamingStrategy derives exactly these names. I put it on the outer class and on each of the seven nested ones, because the setting governs only the members of the type that carries it. That means eight identical attributes, which is still some repetition, but none of them has to be matched against a property, and a new field added to any of these classes needs no literal. For the two classes with a single property nothing gets shorter; I convert them anyway so that the whole response follows one rule.

Simply dropping the strings would not work. Json.NET falls back to case-insensitive matching, which is enough for Count or Title, but it does not bridge an underscore, so current_page would no longer reach CurrentPage. Setting the strategy in the serializer settings is the other route, but GetResponse calls JsonConvert.DeserializeObject<FeefoResponse>(jsonResponse) with no settings argument, so the mapping would then depend on a change at the caller. Keeping it on the types leaves that call as it is.

Take a meta object with count 42, current_page 2, page_size 20 and pages 3. Today the explicit names give Count 42, CurrentPage 2, PageSize 20 and Pages 3; with the strategy the derived names are the same four strings, so the same values land in the same properties. A rating object with rating 4, min 1 and max 5 likewise fills StarRating with 4, 1 and 5 either way. Absent fields still leave defaults, so Thread stays null when the JSON has no thread. Property names and types do not move, so code that reads them is unaffected, and writing these objects back out yields the same field names too.

One thing does shift for maintainers: the C# name now decides the JSON name, so renaming a property changes which field it reads. The header comment should say so, since it describes the mapping. The strategy also needs the Newtonsoft.Json.Serialization namespace and Json.NET 9 or later, so the referenced package version has to be checked. A test should deserialise a payload that fills every field and assert each value, above all the multi-word ones: display_name, last_updated_date, created_at, current_page and page_size. Serialising a populated instance and checking its field names would pin down the other direction.

@@ -1,45 +1,43 @@
 /*
  * Shapes a reviews API JSON response for Newtonsoft deserialisation. The response holds a list of
- * reviews plus paging metadata, and nested classes map each JSON object by its property name.
+ * reviews plus paging metadata, and nested classes map each JSON object. JSON names are the
+ * snake_case form of the C# property names, so renaming a property changes the field it reads.
  * Unmatched JSON fields are ignored; missing ones leave defaults such as null, 0 or
  * DateTime.MinValue.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
 namespace PelneTix.RalviLio.Core.Feefo
 {
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class FeefoResponse
     {
-        [JsonProperty("reviews")]
         public List<Review> Reviews { get; set; }
 
-        [JsonProperty("summary")]
         public SummaryInfo Summary { get; set; }
 
         /// <summary>
         /// One review entry: who wrote it, the service review body, when it last changed, and its
         /// URL.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class Review
         {
-            [JsonProperty("customer")]
             public Customer Customer { get; set; }
 
-            [JsonProperty("service")]
             public ServiceReview Service { get; set; }
 
-            [JsonProperty("last_updated_date")]
             public DateTime LastUpdatedDate { get; set; }
 
-            [JsonProperty("url")]
             public string Url { get; set; }
         }
 
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class Customer
         {
-            [JsonProperty("display_name")]
             public string DisplayName { get; set; }
         }
 
@@ -47,21 +45,17 @@
         /// Title, text, rating and creation time. Thread holds any follow-up comments and stays
         /// null when absent.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class ServiceReview
         {
-            [JsonProperty("title")]
             public string Title { get; set; }
 
-            [JsonProperty("review")]
             public string Review { get; set; }
 
-            [JsonProperty("rating")]
             public StarRating Rating { get; set; }
 
-            [JsonProperty("thread")]
             public ReviewComment[] Thread { get; set; }
 
-            [JsonProperty("created_at")]
             public DateTime CreatedAt { get; set; }
         }
 
@@ -69,51 +63,45 @@
         /// The score comes with the minimum and maximum of its scale, so a caller can scale it;
         /// e.g. 4 with min 1 and max 5.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class StarRating
         {
-            [JsonProperty("rating")]
             public int Rating { get; set; }
 
-            [JsonProperty("min")]
             public int Min { get; set; }
 
-            [JsonProperty("max")]
             public int Max { get; set; }
         }
 
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class SummaryInfo
         {
-            [JsonProperty("meta")]
             public SummaryMeta Meta { get; set; }
         }
 
         /// <summary>
         /// Paging data: the count, current page, page size and page total, as named in the JSON.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class SummaryMeta
         {
-            [JsonProperty("count")]
             public int Count { get; set; }
 
-            [JsonProperty("current_page")]
             public int CurrentPage { get; set; }
 
-            [JsonProperty("page_size")]
             public int PageSize { get; set; }
 
-            [JsonProperty("pages")]
             public int Pages { get; set; }
         }
 
         /// <summary>
         /// One entry in a review's thread, with its text and a type string.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class ReviewComment
         {
-            [JsonProperty("comment")]
             public string Comment { get; set; }
 
-            [JsonProperty("type")]
             public string Type { get; set; }
         }
     }
